The mesh fillet component always asks for smooth softened edges, and never asks for softening where the radius is too large for an edge. The softening call supports both choices, but users have no way to reach them. Let users switch faceted edges and forced softening on and off, separately, from the component's context menu. Show on the component which ones are active. The choices should survive save, reopen and copy, and be undoable. Inputs and outputs stay as they are, and both choices start off, so existing definitions keep their current results.

The whole job of this component ends in one line, the call to WithEdgeSoftening. It passes the radius, the chamfer flag and the angle in degrees, and between them two literal false values. In RhinoCommon those two positions are faceted and force: whether the softened edges are shaded as facets, and whether an edge is softened even though the radius is too large for it. The user controls everything around them but not these two.

That matters most for force. On a mesh with short edges, a radius that suits the large features can be too large for the small ones, and with force off the library is allowed to leave those edges sharp. The only remedy today is to shrink the radius for the entire mesh. Faceted is a matter of look, and it probably shows most on fillets, since a chamfer is already flat, but there is no reason to restrict it to one type.

The obvious way to expose them is two more boolean inputs. I decide against that. The component's sockets are what saved definitions restore and connect to, and changing their number on a component people already have on their canvases needs care I would rather not spend on two rarely changed switches. How Grasshopper treats an archived component with fewer inputs than the current class would also have to be checked. These are settings one picks once, not values one drives from a slider.

The component already builds its own context menu, ending with menu.Items.Add(itemFacet), so that is the natural home. I add a separator and two checkable items after the existing one, constructed in the same manner as itemFacet, with Checked taken from the current state each time the menu is built. The existing item stays first and behaves as it does now. The new locals are called facetedItem and forceItem; the first sits uncomfortably near itemFacet, but it says what it is.

The state lives in two private fields, faceted and force, both false. With those defaults the call receives exactly the arguments it receives today. Take a threshold of π/2 with compute on, a radius of 0.5 and the chamfer flag false: the present line calls WithEdgeSoftening(0.5, false, false, false, 90), and the new line does the same until someone clicks an item.

Now tick the force item with the same inputs. Today that request cannot be expressed at all; with the change the call becomes WithEdgeSoftening(0.5, false, false, true, 90). Ticking the faceted item as well gives WithEdgeSoftening(0.5, false, true, true, 90). The order deserves attention, because both are booleans and the compiler would not notice a swap: faceted is third, force is fourth.

A field set from a menu is lost on save unless the component writes it. So I override Write and Read, storing two booleans under the keys Faceted and Force and then deferring to the base implementation. This needs the GH_IO.Serialization namespace for the reader and writer types. The assembly behind it should already be referenced, since GH_Component itself depends on it for serialisation.

Definitions saved before this change have neither key. Read therefore sets each field to false first and uses TryGetBoolean, which leaves the value alone when the item is missing. Old files open with both options off and produce the mesh they produce now. The two keys are additions to the stored data; nothing already stored is renamed or reinterpreted.

Each click records an undo event before it flips its field. The order matters: the undo record has to capture the state from before the click. As far as I know, Grasshopper's general undo record for an object restores it through the same Write and Read pair, so undo comes with the serialisation, as does copy and paste. I would still confirm undo by hand on a canvas.

Hidden state has a cost: two identical-looking components could give different meshes. To avoid that, I set the component's Message, the label drawn beneath it, to name the active options. It is empty when both are off, so an untouched component looks the same as before. UpdateMessage is called from the click path and from Read, because a reopened, pasted or restored component has to show the right label without anyone clicking.

After a click the component also has to solve again, so both handlers end in a shared OptionsChanged that refreshes the label and calls ExpireSolution(true), the same call the existing menu item uses. When compute is False the softening is not run and the input mesh passes through, so a click then changes only the label and the stored choice. I think that is right: the choice is ready for when compute is switched on, and greying out the items would be more confusing. The header comment describes the context menu, so it gains a sentence about the two options.

A test should pin three things. With both options off, the result for a simple box matches a direct call with two false values. With each option on alone, it matches a direct call with only the corresponding argument true, which catches a swapped order. And a component written to an archive and read back keeps both choices and its label, while an archive lacking the two keys yields both off. One case for force should use a radius clearly larger than the box edges allow, since that is where the option is meant to matter; the library's exact geometry there is something to compare against the direct call, not to hard-code.

@@ -5,8 +5,11 @@
  * the compute input is True; otherwise the input mesh passes through and the angle output is NaN.
  * A context menu item creates a panel holding the current radius and a toggle holding the current
  * compute value, and wires each one into its input if that input is unconnected.
+ * Two checkable menu items switch faceted edges and forced softening on or off. Both are off by
+ * default, are saved with the component, and are named in the label under it while active.
  */
 using System;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
@@ -20,6 +23,11 @@
         { }
 
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
+
+        // Options of the softening call that are set from the context menu. faceted shades the
+        // softened edges as facets; force softens edges even if the radius is too large for them.
+        private bool faceted = false;
+        private bool force = false;
 
         protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
         {
@@ -70,6 +78,48 @@
                 }
             };
             menu.Items.Add(itemFacet);
+
+            menu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+
+            System.Windows.Forms.ToolStripMenuItem facetedItem = new System.Windows.Forms.ToolStripMenuItem();
+            facetedItem.Text = "棱面边缘";
+            facetedItem.ToolTipText = "Make the softened edges faceted";
+            facetedItem.Checked = faceted;
+            facetedItem.Click += delegate (object o, EventArgs e)
+            {
+                // The undo record has to be taken before the value changes.
+                RecordUndoEvent("Faceted edges");
+                faceted = !faceted;
+                OptionsChanged();
+            };
+            menu.Items.Add(facetedItem);
+
+            System.Windows.Forms.ToolStripMenuItem forceItem = new System.Windows.Forms.ToolStripMenuItem();
+            forceItem.Text = "强制倒角";
+            forceItem.ToolTipText = "Soften edges even if the radius is too large for them";
+            forceItem.Checked = force;
+            forceItem.Click += delegate (object o, EventArgs e)
+            {
+                RecordUndoEvent("Force softening");
+                force = !force;
+                OptionsChanged();
+            };
+            menu.Items.Add(forceItem);
+        }
+
+        private void OptionsChanged()
+        {
+            UpdateMessage();
+            ExpireSolution(true);
+        }
+
+        // Names the active options in the label under the component; no label if both are off.
+        private void UpdateMessage()
+        {
+            if (faceted && force) Message = "棱面 + 强制";
+            else if (faceted) Message = "棱面";
+            else if (force) Message = "强制";
+            else Message = string.Empty;
         }
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
@@ -137,7 +187,7 @@
                 feature = thredhold * 180 / Math.PI;
 
                 // Apply
-                mesh = mesh.WithEdgeSoftening(radius, chamfer, false, false, feature);
+                mesh = mesh.WithEdgeSoftening(radius, chamfer, faceted, force, feature);
             }
 
             // Output 0 is either the softened mesh or, when compute is False, the validated input
@@ -146,6 +196,24 @@
             DA.SetData(1, feature);
         }
 
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("Faceted", faceted);
+            writer.SetBoolean("Force", force);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without these items open with both options off.
+            faceted = false;
+            force = false;
+            reader.TryGetBoolean("Faceted", ref faceted);
+            reader.TryGetBoolean("Force", ref force);
+            UpdateMessage();
+            return base.Read(reader);
+        }
+
         protected override System.Drawing.Bitmap Icon => null;
 
         public override Guid ComponentGuid => new Guid("c6341658-303d-486f-9486-ca0ed5e92775");
